When one of the wash scene tests fails, the report usually says only "Assert.True() Failure, Expected: True, Actual: False". Many of the checks combine two conditions with && or test bare booleans. A broken step, such as a missed junk piece, a car that stops short, a tool that is not destroyed or a praise that never animates, gives no clue which object or step went wrong. Every failing check in these scenes should say in plain words what was expected and, where it helps, which object or position was actually seen. No check may become weaker.

The three tests drive whole scenes step by step. Most of their checks are Assert.True or Assert.False on a single Unity state: activeSelf, Animating(...), Playing(...), a `tool == null` test, or a position bound. xUnit reports all of these the same way, with no object name, no step and no value. The wash-and-repair test is long. It makes about twenty such checks in a row, so a failure report gives little more than a line number, and the cause has to be worked out from that alone.

Three spots are worse than the rest. `Assert.True(scene.simplecar2.activeSelf && scene.tyres1.activeSelf)` and `Assert.True(scene.lits.activeSelf && scene.Tool_Btn_Animation.activeSelf)` fold two objects into one boolean, and so does `shower == null && sponge.gameObject.activeSelf`. When one of these fails, you cannot tell which half was false. I split each into two assertions with their own messages. That adds no new condition and drops none, so the checks stay exactly as strict.

For the plain booleans I use xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, which the library already offers. Each message says what should have happened at that step, in the file's own wording: which button stays hidden, which praise should animate, which tool should be destroyed. Where a value explains the failure, I put it in the message. The car check is the clearest case. Today, a car that stops at x = -3.4 after 9 s reports only True/False. With the change, the message reads "the car stopped at x = -3.4, short of -3 after 9 s". The actual position then shows whether the car barely missed or never moved.

`Assert.Equal`, `Assert.Same` and `Assert.Null` have no message overload. They already print expected and actual values, so I leave those lines as they are. I do not wrap them in Assert.True with a message, because that would throw away the values they already show.

The vacuum test has the weakest report of all. `Assert.True(junk.TrueForAll(piece => piece == null))` says nothing about which of the seventeen pieces survived. After the first sweep, only `Assert.Equal(16, InternalScene_bg.plus_chek)` is checked, and it shows only a count. Drag walks the pointer in quarter-unit steps, and a missed contact somewhere on the path would break this test. The useful answer is the name of the piece that was left.

I add a small static helper at the end of the class. It returns the names of the junk pieces that are still alive, using `piece != null`. That relies on the same Unity equality the existing comment describes, so a destroyed piece counts as gone. After the first drag, the test compares the survivors to exactly junk16, the piece at x = i - 15 = 1 on y = -1 that the comment says is left. After the second drag, it compares them to an empty array. `Assert.Equal` on two string sequences prints both sides. A sweep that misses the piece at (-1, -1) then reports the survivors as junk14 and junk16 instead of "Expected 16, Actual 15".

I put the name check before the counter check so that the more telling failure comes first. Both checks still run when all is well, and the counter check is unchanged. The final emptiness check replaces the old TrueForAll check with the same meaning, and it is stricter in what it reports.

I considered one shared helper that asserts activeSelf and builds its message from the object's name. But the messages that help here describe the step, not the object. For example, "the pump button shows the pump before the dust is cleaned" is more useful than "pump is active". Inline messages also keep each assertion readable where it stands, so I use those.

The comments in the wash test state that the pump button only shows the pump once the dust is cleaned. Today only the hidden half of that rule is checked, before the dust. After the dust, the test just drags the pump, and a hidden pump would fail only later and less clearly at the tyre2 sprite check. I add `Assert.True(pump.gameObject.activeSelf, ...)` right after the second pump button click. A failure there then points straight at the button instead of at the pumping. This follows the rule the existing comment already states, so it sharpens the case and weakens nothing. The scratch button and the welder presumably follow the same rule. The existing drag onto the scratches covers that well enough through the weld-child checks, so I leave it there.

The edge cases are mostly in how the messages are built. The car message joins a float into the string, and C# evaluates that on every run, even when the check passes. That is cheap and has no side effects. The `Left` helper reads `piece.name` only on pieces that pass `!= null`, so it never touches a destroyed object. `string[]` and `List<string>` both resolve to the `IEnumerable<string>` overload of `Assert.Equal`, and no new using directive is needed. The moveViper test gets a message only on its animation check. Its position checks use `Assert.Equal` with a precision, which already prints the numbers.

No comment becomes false. I extend the first-drag comment to say the survivor is now checked by name, and the destroyed-means-null comment still describes what the helper relies on. Order in the wash test is kept, apart from the split halves, which I write in the order they appeared in each combined expression. No step, timing, drag path or expected value changes.

To check the result, I make sure that each new assertion passes on the same scene state as the old one. The junk survivors after the first drag should be exactly junk16, which follows from the placement formula, where i = 16 gives x = 1 and y = -1. The pump should be active after the post-dust click, as the existing comment implies. Every split half should hold wherever its && form held before. If any of these fails on a correct scene, the message will now say which one.

@@ -30,19 +30,21 @@
 			junk.Add(piece);
 		}
 		Engine.Frame();
-		Assert.False(scene.nextBtnGo.activeSelf);
+		Assert.False(scene.nextBtnGo.activeSelf, "the next button shows before any junk is vacuumed");
 
 		// The first drag sweeps both rows and the two low pieces at x = -1 and 0, leaving the one
-		// at x = 1: the counter reads 16 and next stays hidden.
+		// at x = 1: only junk16 survives, the counter reads 16 and next stays hidden. The
+		// survivors are compared by name so that a missed contact says which piece it was.
 		Drag(vacuum.gameObject, -3, 1, 3, 1, 3, 0, -3, 0, -1, -1, 0, -1);
+		Assert.Equal(new[] { "junk16" }, Left(junk));
 		Assert.Equal(16, InternalScene_bg.plus_chek);
-		Assert.False(scene.nextBtnGo.activeSelf);
+		Assert.False(scene.nextBtnGo.activeSelf, "the next button shows while junk16 is still in place");
 		Drag(vacuum.gameObject, 1, -1);
 		// Each vacuumed piece is destroyed, and Unity's == reads a destroyed object as null.
-		Assert.True(junk.TrueForAll(piece => piece == null));
-		Assert.True(scene.nextBtnGo.activeSelf);
-		Assert.True(Animating(excelent));
-		Assert.True(Playing(scene.text_sound_exc));
+		Assert.Equal(new string[0], Left(junk));
+		Assert.True(scene.nextBtnGo.activeSelf, "the next button stays hidden after all seventeen pieces are vacuumed");
+		Assert.True(Animating(excelent), "Excelent does not animate after the last piece is vacuumed");
+		Assert.True(Playing(scene.text_sound_exc), "the Excelent sound does not play after the last piece is vacuumed");
 	}
 
 	[Fact]
@@ -62,7 +64,7 @@
 		Engine.Move(6, 1.2f);
 		Engine.Release();
 		Assert.Equal(3.6f, vacuum.transform.position.x, 3);
-		Assert.True(Animating(vacuum.gameObject));
+		Assert.True(Animating(vacuum.gameObject), "releasing the vacuum at its right limit starts no animation");
 	}
 
 	[Fact]
@@ -126,13 +128,15 @@
 		// After 9 s the car has driven in to x ≥ -3 with the lights still off; by 10 s the tyres
 		// have stopped turning and the lights and tool button animation are on.
 		Engine.Step(9);
-		Assert.False(scene.lits.activeSelf);
-		Assert.True(scene.simplecar2.activeSelf && scene.tyres1.activeSelf);
-		Assert.True(car.transform.position.x >= -3);
+		Assert.False(scene.lits.activeSelf, "the lights are on while the car is still driving in");
+		Assert.True(scene.simplecar2.activeSelf, "simplecar2 is hidden while the car drives in");
+		Assert.True(scene.tyres1.activeSelf, "tyres1 is hidden while the car drives in");
+		Assert.True(car.transform.position.x >= -3, "the car stopped at x = " + car.transform.position.x + ", short of -3 after 9 s");
 		Quaternion stopped = tyre1.transform.rotation;
 		Engine.Step(1);
 		Assert.Equal(stopped, tyre1.transform.rotation);
-		Assert.True(scene.lits.activeSelf && scene.Tool_Btn_Animation.activeSelf);
+		Assert.True(scene.lits.activeSelf, "the lights stay off once the car has stopped");
+		Assert.True(scene.Tool_Btn_Animation.activeSelf, "the tool button animation stays off once the car has stopped");
 
 		Engine.Click(washBtn.gameObject);
 		// A snake path through all nine regions, row by row.
@@ -140,33 +144,35 @@
 		Drag(shower.gameObject, regions);
 		// A full shower pass destroys the shower, shows the sponge and plays Excelent, while the
 		// sponge counter stays at 0.
-		Assert.True(shower == null && sponge.gameObject.activeSelf);
-		Assert.True(Animating(GameObject.Find("Excelent")));
+		Assert.True(shower == null, "the shower is not destroyed after a full pass over all nine regions");
+		Assert.True(sponge.gameObject.activeSelf, "the sponge stays hidden after the shower pass");
+		Assert.True(Animating(GameObject.Find("Excelent")), "Excelent does not animate after the shower pass");
 		Assert.Equal(0, maskChek_col_Sponge.mask_value1_spng);
 
 		Drag(sponge.gameObject, regions);
-		Assert.True(sponge == null);
+		Assert.True(sponge == null, "the sponge is not destroyed after a full pass over all nine regions");
 		// text_animation counts praises: 1 after the sponge, 2 after the dust, 3 after both tyres
 		// are pumped, 4 after both welds.
 		Assert.Equal(1, bg.text_animation);
 		GameObject superb = GameObject.Find("Superb");
-		Assert.True(Animating(superb));
+		Assert.True(Animating(superb), "Superb does not animate after the sponge pass");
 		superb.GetComponent<Animation>().Stop();
 		Engine.Step(1);
-		Assert.False(Animating(superb));
+		Assert.False(Animating(superb), "Superb restarts after being stopped, so its praise plays more than once");
 
 		// Before the dust is cleaned, the pump button leaves the pump hidden; the scratch button
 		// does the same with the welder until the tyres are pumped.
 		Engine.Click(pumpBtn.gameObject);
-		Assert.False(pump.gameObject.activeSelf);
+		Assert.False(pump.gameObject.activeSelf, "the pump button shows the pump before the dust is cleaned");
 		Engine.Click(dustBtn.gameObject);
 		Drag(cleaner.gameObject, 1.5f, -2.2f, -1.5f, -2.2f);
 		Assert.Equal(2, bg.text_animation);
-		Assert.True(Animating(GameObject.Find("Nice")));
+		Assert.True(Animating(GameObject.Find("Nice")), "Nice does not animate after the dust is cleaned");
 
 		Engine.Click(scratchBtn.gameObject);
-		Assert.False(welding.gameObject.activeSelf);
+		Assert.False(welding.gameObject.activeSelf, "the scratch button shows the welder before the tyres are pumped");
 		Engine.Click(pumpBtn.gameObject);
+		Assert.True(pump.gameObject.activeSelf, "the pump button leaves the pump hidden after the dust is cleaned");
 		// Each tyre is pumped with a drag and 2 s; the second tyre gets its change_sprite, and
 		// after both are done the pump is destroyed.
 		Drag(pump.gameObject, 1.5f, -2);
@@ -174,7 +180,7 @@
 		Assert.Same(tyre2.change_sprite, tyre2.GetComponent<SpriteRenderer>().sprite);
 		Drag(pump.gameObject, -1.5f, -2);
 		Engine.Step(2);
-		Assert.True(pump == null);
+		Assert.True(pump == null, "the pump is not destroyed after both tyres are pumped");
 		Assert.Equal(3, bg.text_animation);
 
 		// Before the welds, the next button asks for no level.
@@ -183,22 +189,28 @@
 		// A scratch is welded by dragging onto it: the welder hides and that scratch's weld
 		// children show, and 6 s pass before the second weld.
 		Drag(welding.gameObject, -1, 1.6f);
-		Assert.False(welding.gameObject.activeSelf);
-		Assert.True(welding.welding_childs.activeSelf);
+		Assert.False(welding.gameObject.activeSelf, "the welder stays shown after welding the first scratch");
+		Assert.True(welding.welding_childs.activeSelf, "the first scratch's weld children stay hidden after welding it");
 		Engine.Step(6);
 		Engine.Click(scratchBtn.gameObject);
 		Drag(welding.gameObject, 1, 1.6f);
-		Assert.True(welding.welding_childs2.activeSelf);
+		Assert.True(welding.welding_childs2.activeSelf, "the second scratch's weld children stay hidden after welding it");
 		Engine.Step(6.1f);
 		Assert.Equal(4, bg.text_animation);
-		Assert.True(Animating(scene.Vacum_Tool));
+		Assert.True(Animating(scene.Vacum_Tool), "the vacuum tool does not animate after both welds");
 		// The welds' end is taken once: its sparks stop and the vacuum's call ends at 7 s.
-		Assert.False(scene.Sparks_ps.isPlaying);
+		Assert.False(scene.Sparks_ps.isPlaying, "the sparks still play after both welds are done");
 		// The vacuum animation is stopped by hand and must not restart within the next second.
 		Engine.Step(1);
 		scene.Vacum_Tool.GetComponent<Animation>().Stop();
 		Engine.Step(1);
-		Assert.False(Animating(scene.Vacum_Tool));
+		Assert.False(Animating(scene.Vacum_Tool), "the vacuum tool animation restarts after being stopped");
 		Assert.Equal("internalScene", Load(next));
 	}
+
+	// Names the junk pieces still alive, so that a failed sweep says which ones it missed.
+	static List<string> Left(List<GameObject> junk)
+	{
+		return junk.FindAll(piece => piece != null).ConvertAll(piece => piece.name);
+	}
 }
